The quote selection dialog opens with the entity, dossier, vintage and status that were last used, but it has no command for going back to "no choice" on any of them. Someone who wants to widen the search has to pick another value or cancel. We want the user to be able to clear a single criterion, or all four at once, by right-clicking the form, with Ctrl+E also clearing everything. Confirming should then return a cleared criterion exactly as one that was never chosen. Valider, Annuler and the preselection must keep working as they do.

The dialog is built around four criteria: an entity, a dossier, a vintage and a quote status. Its public fields come in two sets, the AffFrm inputs that preselect the controls during Load and the Frm outputs that Valider writes. Apart from the `gbValiderFrm` flag, all of them are `int?`, so the form already treats "nothing chosen" as a legitimate state. What is missing is a way for the user to get back to that state once a criterion has a value.

The calling form makes this matter. It copies its four stored values into the AffFrm fields before the dialog opens, and when `gbValiderFrm` is true it copies the four Frm outputs back into the same storage. A value chosen once is therefore offered again at the next opening, and it persists until something replaces it. Replacing is easy, but emptying has no command of its own.

The status shows the gap most clearly. The comment in Valider says the output starts as null and stays so if neither option is checked. The two controls carry the `opt` prefix and are probably radio buttons, where a click moves the mark from one to the other but never takes it away. With a status preselected, the null outcome that Valider provides for is then out of the user's reach.

Take an opening where `gviStatutDevisPMAffFrm` is 7. Today the user can confirm and get 7 back, or switch and get 8, and cancelling leaves the caller with 7. With the new menu, clearing the status unchecks both options, Valider finds neither checked, and `gviStatutDevisPMFrm` comes out null. The caller then stores null, and the next opening has no status to preselect.

For the combos, suppose the dossier key passed in is 42. At present Valider reads the selected value back and returns 42 unless another row is picked. After clearing the dossier there is no selected row, so `szRenvContenuDbComboWithSelectedValue` is asked about a combo with nothing selected. I expect the conversion to give null, since the result is an `int?` and a blank combo can probably already reach this code, but that helper's answer still has to be checked. I leave those three conversion lines alone, so a cleared combo returns whatever a blank one returns today.

The obvious way to empty a bound combo is to assign null to `SelectedValue`, and I avoid it. In Windows Forms that setter looks the key up in the bound data, and on the .NET Framework a null key raises an `ArgumentNullException`. Setting `SelectedIndex` to -1 is the supported way to say that no row is selected. I follow it with `Text = null`, because a combo that accepts typing can hold text matching no row while its index is already -1, and in that case the index assignment alone would leave the text on screen.

I considered a visible button beside Valider and Annuler. Placing one from this class would mean hard-coding coordinates against a layout that is maintained in the designer part of the form, and five commands would need more room than one button. A context menu needs no space, and it can offer both the single clears and the full one. Its weakness is discoverability, which I accept for a secondary command. Ctrl+E appears beside "Tout effacer" in the menu, so anyone who opens it once learns the shortcut.

The menu is attached to the form itself rather than to each control. A right-click on the background or on a plain label reaches it through the parent, and the shortcut is resolved by walking up from the focused control to the form. Inside an editable combo the native text menu will probably still appear, which is reasonable because users expect copy and paste there. I do not override it.

I keep the four criteria independent. Clearing the entity does not clear the dossier, even though a user might think of the two together. Nothing in the outputs ties them, and each is returned through its own field, so a hidden cascade would discard a choice the user did not ask to lose. "Tout effacer" simply runs the four individual handlers, which means the full clear can never drift away from the single ones.

Clearing touches only the controls. It does not write to the Frm outputs or to `gbValiderFrm`, and it does not change the AffFrm inputs. A user who clears everything and then presses Annuler has therefore changed nothing for the caller, because the outputs are still written only by Valider. I also ask for no confirmation before a clear, since cancelling already undoes it completely.

One thing needs care because the menu is created in code: assigning it to the `ContextMenuStrip` property does not make the form its owner, so disposing the form would not dispose the menu. I release it from the form's `Disposed` event. Closing would be the wrong moment, because a form shown modally can be shown again after it closes, and the menu must still work then. The construction happens after `InitializeComponent`, next to the other handler attachments.

A test should open the form with all four inputs set, clear one criterion, confirm, and check that only the matching output is empty while the other three keep their keys. A second should use "Tout effacer" and expect the status to be null and each combo to have index -1 and no text. A third should clear everything and cancel, expecting `gbValiderFrm` to be false and the outputs untouched. Finally, opening the form and confirming without using the menu should return the same values as before, and Ctrl+E is worth trying by hand with the focus in a combo and on an option.

@@ -4,7 +4,8 @@
  * fields ending in AffFrm before showing the form to preselect values. Load fills the three combos
  * from SQL and then applies those preselections. Valider copies the selections into the fields
  * ending in Frm and sets gbValiderFrm to true, while Annuler only closes. The caller reads
- * gbValiderFrm after the form closes to tell a confirmed choice from a cancel.
+ * gbValiderFrm after the form closes to tell a confirmed choice from a cancel. A context menu on
+ * the form clears one criterion, or all four, before the choice is confirmed.
  */
 #region
 using System;
@@ -31,6 +32,10 @@
         private ClsForDataCombo clsForDataComboDosOld;
         private ClsForDataCombo clsForDataComboMilOld;
         #endregion
+        #region MENU CONTEXTUEL des critères
+
+        private ContextMenuStrip mnuCriteres;
+        #endregion
         /// <summary>
         /// Set to true only by Valider, so a caller can trust the Frm outputs only when this flag
         /// is true.
@@ -38,7 +43,8 @@
         public bool gbValiderFrm;
         /// <summary>
         /// These four Frm fields are outputs written by Valider, while the four AffFrm fields below
-        /// are inputs read during Load to preselect the controls.
+        /// are inputs read during Load to preselect the controls. A criterion cleared from the
+        /// context menu is returned by Valider like one that was never chosen.
         /// </summary>
         public int? gvlNoEnregDosEntiteFrm;
         public int? gvlNoEnregDosDossierFrm;
@@ -64,6 +70,9 @@
             Load += FrmValidationDevisLMPriberel02_Load;
             cmdValider.Click += cmdValider_Click;
             cmdAnnuler.Click += cmdAnnuler_Click;
+            CreerMenuCriteres();
+            ContextMenuStrip = mnuCriteres;
+            Disposed += FrmValidationDevisLMPriberel02_Disposed;
         }
 
         #endregion
@@ -126,6 +135,61 @@
                 }
         }
         #endregion
+        #region MENU CONTEXTUEL Effacer les critères
+        private void CreerMenuCriteres()
+        {
+            mnuCriteres = new ContextMenuStrip();
+            mnuCriteres.Items.Add("Effacer l'entité", null, mnuEffacerEntite_Click);
+            mnuCriteres.Items.Add("Effacer le dossier", null, mnuEffacerDossier_Click);
+            mnuCriteres.Items.Add("Effacer le millésime", null, mnuEffacerMillesime_Click);
+            mnuCriteres.Items.Add("Effacer le statut", null, mnuEffacerStatut_Click);
+            mnuCriteres.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem mnuToutEffacer = new ToolStripMenuItem("Tout effacer", null, mnuToutEffacer_Click);
+            mnuToutEffacer.ShortcutKeys = Keys.Control | Keys.E;
+            mnuCriteres.Items.Add(mnuToutEffacer);
+        }
+
+        // The combos are cleared through SelectedIndex because a bound combo can refuse a null
+        // SelectedValue. Text is reset too, for typed text that matches no row.
+        private void mnuEffacerEntite_Click(object sender, EventArgs e)
+        {
+            dbcCodeEntiteOld.SelectedIndex = -1;
+            dbcCodeEntiteOld.Text = null;
+        }
+
+        private void mnuEffacerDossier_Click(object sender, EventArgs e)
+        {
+            dbcDossierClientOld.SelectedIndex = -1;
+            dbcDossierClientOld.Text = null;
+        }
+
+        private void mnuEffacerMillesime_Click(object sender, EventArgs e)
+        {
+            dbcMillesimeOld.SelectedIndex = -1;
+            dbcMillesimeOld.Text = null;
+        }
+
+        private void mnuEffacerStatut_Click(object sender, EventArgs e)
+        {
+            optAfficherDevisWithPriberelToCreate.Checked = false;
+            optAfficherDevisValidesSignesNonInvalides.Checked = false;
+        }
+
+        private void mnuToutEffacer_Click(object sender, EventArgs e)
+        {
+            mnuEffacerEntite_Click(sender, e);
+            mnuEffacerDossier_Click(sender, e);
+            mnuEffacerMillesime_Click(sender, e);
+            mnuEffacerStatut_Click(sender, e);
+        }
+
+        // The form does not own a menu created in code, so it is released here. Closing is too
+        // early, because a modal form can be shown again.
+        private void FrmValidationDevisLMPriberel02_Disposed(object sender, EventArgs e)
+        {
+            mnuCriteres.Dispose();
+        }
+        #endregion
         #region SUB cmdValider_Click
         private void cmdValider_Click(object sender, EventArgs e)
         {
@@ -135,7 +199,8 @@
             gvlNoEnregDosEntiteFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeEntiteOld), true, true);
             gvlNoEnregDosDossierFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcDossierClientOld), true, true);
             gvlNoEnregMimFrm = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcMillesimeOld), true, true);
-            // Starts as null, so if neither option is checked, no status is returned. The 7 and 8
+            // Starts as null, so if neither option is checked, for instance after the status was
+            // cleared from the context menu, no status is returned. The 7 and 8
             // mirror the mapping in Load, so passing a result back as gviStatutDevisPMAffFrm
             // reselects the same option.
             gviStatutDevisPMFrm = null;
